The bounty window lists the union's shared tasks in whatever order the activity data holds them. A player's own union task can sit anywhere among tasks that other members have already taken, and the ones still free to take are scattered through the same rows, so finding either means scrolling and reading every cell.

After the personal slots, the list should show the player's own union task first, then the tasks nobody has taken, then those held by other members, with empty entries last. The arrangement should stay correct while the window is open and tasks change hands.

The list has two parts. The first TaskGroupNum rows are personal slots, and every row after them is a union task. BindItemData turns a row into a union task by subtracting TaskGroupNum from the row index and using the result directly as a position in taskDatas. The display order is therefore exactly the data order, and nothing in that path looks at who holds a task.

That is the whole cause of the awkwardness. Each union task carries a playerId and a unionTaskId, which is enough to tell whether it is mine, free, held by someone else or empty, but the row calculation ignores both. A player who wants to go back to their own task, or pick a free one, has to read through rows they can do nothing special with.

I want four sections in a fixed sequence: mine, open, taken, empty. Empty is tested first, because an entry with a task id of 0 or less has no task to offer, whatever its owner field says. Next comes the comparison with G.PlayerID, then an owner id of 0 or less, which means nobody has taken the task. Anything left belongs to another member.

Sorting taskDatas in place is the tempting shortcut, and I reject it. That collection belongs to the activity data, and the comments on the cell say its event handler uses the task's own index as a position in it. Reordering it would make an event for one task read another. A separate list of positions gives the view its order and leaves the data alone.

The list holds integers rather than task objects for a related reason. If a task entry is replaced with a fresh object when it changes, a list of objects would go on showing the old one. A position always leads to whatever taskDatas holds at bind time, just as the present lookup does.

Take TaskGroupNum 3 and five union tasks whose owners are, in data order, another member, nobody, another member, me, nobody. Today row 3 binds taskDatas[0], which is someone else's task, and my own appears at row 6. With the new order the positions are 3, 1, 4, 0, 2, so row 3 binds taskDatas[3], which is mine, rows 4 and 5 bind the two free tasks, and rows 6 and 7 bind the taken ones.

Within a section I keep the data order. OrderBy in LINQ is a stable sort, whereas List.Sort makes no such promise, and an unstable sort could swap two free tasks between refreshes for no reason a player could see. System.Linq is already available to the file, so sorting a range of positions by section is one short expression.

The order also has to follow changes while the window is open. The window's handler for a union task event currently redraws only the current-task panel, on the grounds that cells refresh themselves. That holds for a cell's content but not for its place. Suppose another member takes the task at position 1 in the example: the order should become 3, 4, 0, 1, 2, and no cell can move itself to another row.

I don't want every such event to rebind the list, though. Many of them probably change nothing about ownership, and for those the cell's own redraw is enough. So rebuilding the order reports whether the sequence differs from the last one, and the handler rebinds the cells only when it does. The full redraw on a union data event still rebinds every time, since the task contents may have changed even if the order has not.

This is why the list refresh splits in two. RefreshTaskView rebuilds the order and then rebinds, while the rebinding step can be called alone by the event handler, which has just rebuilt the order itself. The cell count becomes TaskGroupNum plus the length of the order, which equals the number of union tasks at the time of the rebuild, so 3 slots and 5 tasks still give 8 cells.

Showing the window needs care too. OnShown can switch the window to a different activity, and the list may be scrolled before new union data arrives. An order left over from the previous activity would then point at unrelated positions. Rebuilding it as soon as the activity id is set closes that gap. If there is no union data yet, the order is simply empty until the data event fills it.

The bounds check changes shape as a result. Today a row is refused when it reaches TaskGroupNum plus the live task count. Now there are two ways to be out of range: the row may lie past the end of the order, or the stored position may lie past the end of a taskDatas that has shrunk since the rebuild. Both return early and leave the cell's earlier binding, which matches what the present check does. The row index is still passed as the last argument, so the offset that depends on list position keeps following the row and not the task.

One consequence is worth accepting knowingly: rows can shift while somebody is looking at them, when another member takes a task. I could hold the reorder back until the next full refresh, but then a free task that has just been taken would stay among the open ones, which defeats the point. The class keeps its name and base, so ActivityBountyCondition, which returns its type, is unaffected.

A test should pin the order for a mixed set like the one above, including that ties keep data order and that an entry with task id 0 goes last even if it has an owner. It should also check that an ownership change rebinds the list while a change to an end time alone does not, that no union data yields only the personal slots, and that a shrunken taskDatas never causes an out-of-range read. On a device I would also check that after a reorder an event for one task still reaches the cell showing it, since that relies on the cell keeping the task's own index.

@@ -1,7 +1,9 @@
 /*
  * Shows one activity's bounty tasks in a looping vertical list: first a fixed number of personal
  * task slots taken from the CActvBounty content config (TaskGroupNum), then the union's shared
- * tasks. OnLoad finds the nodes and creates the list with BindItemData as the cell binder. OnShown
+ * tasks. Union tasks are shown with the player's own first, then open ones, then those held by
+ * other members, then empty entries; mUnionTaskOrder holds that order.
+ * OnLoad finds the nodes and creates the list with BindItemData as the cell binder. OnShown
  * reads the activity ids from Data, sets the header and red points, and CheckUnionInfo either
  * shows the no-alliance view or requests union task data. RefreshView, which redraws the list, the
  * union score bar and the current-task panel, runs only when an OnRefreshActivityBountyUnionData
@@ -61,6 +63,26 @@
 		private UIBtnGift mUIBtnGift;
 		private UIBtnProperty mUIBtnProperty;
 		private DailyGift mDailyGift;
+		/// <summary>
+		/// Positions in unionData.taskDatas in the order the list shows them. The data itself is
+		/// never reordered, because cells use a task's own index as its position in taskDatas.
+		/// </summary>
+		private List<int> mUnionTaskOrder = new List<int>();
+
+		/// <summary>
+		/// Sections of the union part of the list. The declaration order is the display order.
+		/// </summary>
+		private enum UnionTaskSection
+		{
+			/// <summary>Held by the local player.</summary>
+			Mine,
+			/// <summary>Not taken by anyone yet.</summary>
+			Open,
+			/// <summary>Held by another member.</summary>
+			Taken,
+			/// <summary>No task in this entry.</summary>
+			Empty,
+		}
 
 		/// <summary>
 		/// A reusable list cell that binds either a personal task slot or a union task. It keeps
@@ -420,6 +442,9 @@
 			mActivityCfgId = Data.CfgId;
 			var actMeta = G.Player.GetMeta<ActivityMeta>();
 			mContentId = actMeta.GetContentId(mActivityId);
+			// The window may now show another activity, so an order built for the last one must not
+			// be used if the list is scrolled before new union data arrives.
+			RebuildUnionTaskOrder();
 			mRank = Cfg.CActvOnline.I(mActivityCfgId)?.RankID??0;
 			UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, mGARBEZOTextTxtDesc, mGARBEZOTextTxt, mGARBEZOImageBG, null, null, mGoTime);
 			
@@ -457,18 +482,61 @@
 		}
 		/// <summary>
 		/// The cell count is TaskGroupNum personal slots plus the union task count. For example, 3
-		/// slots and 5 union tasks give 8 cells: indices 0 to 2 are slots and 3 to 7 are union
-		/// tasks 0 to 4. RefreshCells then rebinds the visible cells through BindItemData.
+		/// slots and 5 union tasks give 8 cells: indices 0 to 2 are slots and 3 to 7 are the union
+		/// tasks in display order. The order is rebuilt before the cells are rebound.
 		/// </summary>
 		void RefreshTaskView()
 		{
+			RebuildUnionTaskOrder();
+			RefreshTaskCells();
+		}
+		/// <summary>
+		/// An entry without a task counts as empty whatever its owner id is. An owner id of 0 or
+		/// less means nobody has taken the task.
+		/// </summary>
+		UnionTaskSection GetUnionTaskSection(ActivityBountyUnionTaskData unionTaskData)
+		{
+			if (unionTaskData.unionTaskId <= 0)
+			{
+				return UnionTaskSection.Empty;
+			}
+			if (unionTaskData.playerId == G.PlayerID)
+			{
+				return UnionTaskSection.Mine;
+			}
+			return unionTaskData.playerId <= 0 ? UnionTaskSection.Open : UnionTaskSection.Taken;
+		}
+		/// <summary>
+		/// Rebuilds mUnionTaskOrder from the current union data and returns whether it changed.
+		/// Without union data the order is empty.
+		/// </summary>
+		bool RebuildUnionTaskOrder()
+		{
 			var act = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
+			var taskDatas = act?.bountyData?.unionData?.taskDatas;
+			// OrderBy is stable, so tasks of one section keep their order in taskDatas.
+			var order = Enumerable.Range(0, taskDatas?.Count ?? 0)
+				.OrderBy(i => GetUnionTaskSection(taskDatas[i]))
+				.ToList();
+			if (order.SequenceEqual(mUnionTaskOrder))
+			{
+				return false;
+			}
+			mUnionTaskOrder = order;
+			return true;
+		}
+		/// <summary>
+		/// Sets the cell count from the current order. RefreshCells then rebinds the visible cells
+		/// through BindItemData.
+		/// </summary>
+		void RefreshTaskCells()
+		{
 			var actBounty = Cfg.CActvBounty.I(mContentId);
 			if(actBounty == null)
 				return ;
 			
 			var count = actBounty.TaskGroupNum;
-			count += act.bountyData?.unionData!=null ? act.bountyData.unionData.taskDatas.Count : 0;
+			count += mUnionTaskOrder.Count;
 			mLoopVerticalScrollRectLoopVerticalScrollRect.totalCount = count;
 			mLoopVerticalScrollRectLoopVerticalScrollRect.RefreshCells();
 		}
@@ -555,9 +623,9 @@
 		
 		/// <summary>
 		/// Negative indices are ignored. Indices below TaskGroupNum bind the slot with the same
-		/// index, which is null when it has no data. Higher indices bind union task index minus
-		/// TaskGroupNum, so TaskGroupNum 3 and index 5 bind taskDatas[2]. An out-of-range index or
-		/// missing union data leaves the cell's previous binding.
+		/// index, which is null when it has no data. Higher indices look up index minus TaskGroupNum
+		/// in mUnionTaskOrder, so TaskGroupNum 3 and index 5 bind taskDatas[mUnionTaskOrder[2]]. An
+		/// out-of-range index or missing union data leaves the cell's previous binding.
 		/// </summary>
 		void BindItemData(BountyItem model , int index)
 		{
@@ -580,11 +648,19 @@
 				{
 					return;
 				}
-				if (index >= actBounty.TaskGroupNum + act.bountyData.unionData.taskDatas.Count)
+				var orderIndex = index - actBounty.TaskGroupNum;
+				if (orderIndex >= mUnionTaskOrder.Count)
 				{
 					return ;
 				}
-				model.BindUnionTaskData(mActivityId, act.bountyData.unionData.taskDatas[index-actBounty.TaskGroupNum], mContentId,index);
+				var taskDatas = act.bountyData.unionData.taskDatas;
+				var taskIndex = mUnionTaskOrder[orderIndex];
+				// taskDatas may have shrunk since the order was last rebuilt.
+				if (taskIndex >= taskDatas.Count)
+				{
+					return ;
+				}
+				model.BindUnionTaskData(mActivityId, taskDatas[taskIndex], mContentId,index);
 			}
 		}
 		protected override void OnHidden()
@@ -593,8 +669,9 @@
 		}
 
 		/// <summary>
-		/// Union data events redraw the whole window. Task and sub-activity events redraw only the
-		/// current-task panel, because the cells refresh themselves.
+		/// Union data events redraw the whole window. Task and sub-activity events redraw the
+		/// current-task panel, because the cells refresh themselves. A union task event also
+		/// rebinds the list when it changes the order of the union tasks.
 		/// </summary>
 		protected override void RegisterEvent()
 		{
@@ -642,6 +719,12 @@
 			if (activityId != mActivityId)
 			{
 				return;
+			}
+			// A cell can redraw its own task but cannot move to another row, so the list is rebound
+			// when a task changes section.
+			if (RebuildUnionTaskOrder())
+			{
+				RefreshTaskCells();
 			}
 			RefreshTaskNowView();
 		}
